With random force enabled, particles always scatter through the full circle, so an upward fountain or a sideways spray cannot be set up. Let a designer optionally confine the random direction to a range of angles in degrees, while existing emitters keep scattering as they do now.

MakeRandomMoveVec draws a number between 0 and 360 and hands it straight to Mathf.Cos and Mathf.Sin, which read radians. That spans a little over 57 turns, so every direction comes up about equally often and the result looks like an ordinary full-circle scatter. The only related settings beside it are force and isRandomForce: one sets the strength, the other turns randomness on, and nothing narrows where the particles go. A designer who wants a spray in one general direction has no setting for it.

I add an opt-in switch with a lower and an upper angle, much as the other public fields pair a behaviour with its range. Dropping the switch and relying on bounds of 0 and 360 would be shorter, but then the default path would have to convert degrees too, and the same random draw would give a different vector than it does today. Keeping the old draw untouched in its own branch avoids that: an emitter that leaves the switch off makes the same single Random.Range call with the same arguments. The limited branch multiplies by Mathf.Deg2Rad, because bounds typed into the inspector only make sense in degrees, and without the conversion a narrow range would still wrap around the circle several times.

Take a force of 1 and a draw of 90. The present lines treat it as 90 radians and give roughly (-0.45, 0.89). With the limit on and bounds of 60 and 120, a draw of 90 gives about (0, 1), straight up, and the extreme draw of 60 gives about (0.5, 0.87), so everything stays in a cone around +Y. A cone around +X needs no special handling, since bounds of -30 and 30 work directly. Equal bounds give one fixed direction.

A test should pin down that, with the limit on, each vector keeps the length of force_ and its angle falls inside the bounds, including a range that crosses zero. It should also seed Random and confirm that the vectors with the limit off match today's. How the resulting vector is applied to the sprite is decided elsewhere, so whether a rotated emitter turns the cone with it still has to be checked; the comment therefore defines the angles only by the vector's own X and Y.

@@ -31,6 +31,9 @@
 	public Vector2 ellipsoid = new Vector2(0,0);     	//! 出力楕円
 	public float force = 1.0f;							//! 加速力
 	public bool isRandomForce = false;					//! 加速力ランダム設定を有効にするかどうか
+	public bool isLimitAngle = false;					//! ランダム方向の角度を制限するかどうか(isRandomForce有効時のみ)
+	public float minAngle = 0.0f;						//! ランダム方向の角度（最小・度）
+	public float maxAngle = 360.0f;						//! ランダム方向の角度（最大・度）
 	public float gravity = 0.0f;						//! 重力
 	
 	//! 生成数
@@ -85,11 +88,23 @@
 	
 	/// <summary>
 	/// ランダムで方向ベクトルを作成
+	/// isLimitAngleが有効な場合は、minAngleからmaxAngleの範囲に制限する
+	/// (+X方向が0度、+Y方向が90度)
 	/// </summary>
 	Vector3 MakeRandomMoveVec( float force_ )
     {
 		Vector3 vec = Vector3.zero;
-		float rad = Random.Range( 0.0f, 360.0f );
+		float rad;
+		if( isLimitAngle )
+        {
+			// The bounds are in degrees and may be negative, so -30 to 30 is a cone around +X.
+			rad = Random.Range( minAngle, maxAngle ) * Mathf.Deg2Rad;
+		}
+		else
+        {
+			// Used directly as radians; the range spans many turns, so every direction can occur.
+			rad = Random.Range( 0.0f, 360.0f );
+		}
 		vec.x = force_ * Mathf.Cos(rad);
 		vec.y = force_ * Mathf.Sin(rad);
 		return vec;
